The window that compares two data sets only lets the user take a picture away: its menu saves the grid as a PNG or closes the window. The numbers behind the curves cannot be taken out, so nobody can check a value or replot the curves in a spreadsheet. With the window active, Ctrl+C should copy the points of both sets for columns, rows and slices as tab-separated text, and Ctrl+S should save the same text to a file the user chooses. Failures should show a message. The charts and the menu stay as they are.

The window holds six point collections, three for each data set, and uses them only to feed the charts. According to its header comment, the one thing a user can carry away is a PNG of the main grid. That is fine for a report, but a picture cannot be compared point by point or replotted. The values are already in memory in plain form, so the gap is purely a missing way out.

What I want is a single text that describes everything on display, with two ways to obtain it: the clipboard for a quick paste into a spreadsheet, and a file for keeping. Both must come from the same builder, because two formats that drift apart would be worse than having one. So `TabelaDados` builds the text, and the two handlers differ only in where they send it.

For the trigger, I register command bindings on the window for `ApplicationCommands.Copy` and `ApplicationCommands.Save`. The obvious alternative is another numbered entry in the context menu, but that menu is declared in the markup, and this work stays in the code-behind. Overriding the key handler and testing modifiers by hand would also work, but the standard commands already carry their gestures, and a menu item or button can be pointed at them later without touching the handlers.

A side effect is that Copy also answers to Ctrl+Insert, since that is its second built-in gesture. I consider that correct behaviour for a copy command. A `CommandBinding` with an executed handler and no can-execute handler is always enabled, which suits this window because the collections are stored in the constructor and never replaced.

The layout of the text needs some thought. Each kind of chart gets its own block with a title line, `Colunas`, `Linhas` or `Fatias`, then a header line, then the points. I could put a single X column in front and line both sets up on it, but that would assume that the two sets are sampled at the same positions, and nothing here guarantees it. Matching doubles by equality would also be fragile. So each set keeps its own X column next to its Y column, and no point is moved, merged or sorted.

The Y columns are headed by the legends, which is what a spreadsheet wants for naming its series. Today the constructor only reads `strsLegendas` to set the titles, so the names have to be kept. I store them in `strLegenda1` and `strLegenda2` just before the titles are assigned. The two entries are the same ones the titles already need, so the demands on the argument do not grow.

The sets may also have different lengths. The loop therefore runs to the larger of the two counts, and `CelulasPonto` returns a lone tab when the index is past the end of a collection, which gives two empty cells. I call `Math.Max` with its class name on purpose: the file passes a bare `Max` as a method argument and imports static members from two classes, so the qualified form leaves no doubt about which one is meant.

Take a small example with legends A and B. The first column set holds (0, 1) and (0.5, 2.25), and the second holds only (0, 1.5). At present, pressing Ctrl+C in this window does nothing with these values, because the constructor goes from the titles straight to `bDesenhar = true` and `CriaGraficos()` without registering any command. Afterwards, under a Brazilian culture, the first block reads `Colunas`, then the cells X, A, X, B, then 0, 1, 0, 1,5 and finally 0,5, 2,25 followed by two empty cells.

The decimal comma there is deliberate. Numbers are written with `CultureInfo.CurrentCulture`, because a spreadsheet on the same machine normally parses pasted text by the same regional settings. With an invariant point, a Brazilian spreadsheet could read 2.25 as text or as something else entirely. The tab separator avoids any clash with the comma. The cost is that a saved file follows the conventions of the machine that wrote it, which I accept for a file meant to be opened by its author. The `R` format keeps the digits needed to recover the value, without the noise of a fixed seventeen digits.

Both destinations can fail for ordinary reasons. The clipboard can be held by another program, in which case WPF raises a COM exception, so the copy handler catches `ExternalException`, its base class. Saving can hit a locked file or a folder without write permission, so that handler filters on `IOException` and `UnauthorizedAccessException`. Anything else is a programming error and should still surface. Both paths go through `MostraErro`, which shows the system message with this window as the owner.

Cancelling the save dialog is not a failure. `ShowDialog` returns a nullable value, so the handler compares it with `true` and leaves quietly otherwise. The table is only built after the user has confirmed a name. I write the file as UTF-8 with the byte order mark that `Encoding.UTF8` emits, because legends can contain accents and spreadsheets tend to rely on the mark to recognise the encoding.

One limit remains: a legend with a tab or a line break inside would shift the header cells. In the main window, this class is opened with an array called `nomes` when there are two bones, and those are probably file or sample names, where such characters are unlikely. I leave the legends untouched, so the headers match the chart titles exactly. That call passes the names and the two arrays as before, and the constructor's signature does not move.

The drawing path is untouched. `ChartBorder_SizeChanged` still checks `bDesenhar` and calls `CriaGraficos`, and the new helpers only read the collections, so copying in the middle of a resize cannot disturb a chart. The header comment lists what the user can do in the window, so it needs to mention the two commands as well.

A test should pin the text rather than the clipboard. With collections of unequal length, every data row must have four cells, the missing ones empty, and the three blocks must appear as columns, rows and slices with a blank line between them. Two empty collections should still give the title and header lines. By hand, it is worth checking that both shortcuts respond right after the window opens, that cancelling the dialog writes nothing, and that saving over a file locked by another program shows the message and leaves the window usable.

@@ -4,7 +4,9 @@
  * maximum of the two sets. The X maximum and interval are derived with 10 as the second argument,
  * and Y uses 2. bDesenhar is set only after all axes and titles are ready, and then each chart
  * border size change rebuilds all six chart sources from the stored collections. A context menu
- * either saves the main grid as a PNG or closes the window.
+ * either saves the main grid as a PNG or closes the window. The standard copy command (Ctrl+C)
+ * puts the points of all six charts on the clipboard as tab-separated text, and the standard save
+ * command (Ctrl+S) writes the same text to a file.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,12 @@
 using static System.Math;
 using static QualaLor.CEstatistica;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace MonteCarlo
 {
@@ -34,6 +42,12 @@
         readonly CPointCollection colecaoPtr2d_2_Fatias;
 
         /// <summary>
+        /// Names of the two sets, kept to head the Y columns of the exported table.
+        /// </summary>
+        readonly private string strLegenda1;
+        readonly private string strLegenda2;
+
+        /// <summary>
         /// Each collection array needs at least three entries, read as index 0 for columns, 1 for
         /// rows and 2 for slices, and strsLegendas needs at least two.
         /// </summary>
@@ -81,8 +95,11 @@
             linearAxisFatiasY.Maximum = pInt.X;
             linearAxisFatiasY.Interval = pInt.Y;
 
+            strLegenda1 = strsLegendas[0];
+            strLegenda2 = strsLegendas[1];
+
             // Legend 0 titles every chart of the first set, and legend 1 titles every chart of the
-            // second set.
+            // second set. The exported table uses the same two names.
             dvcFDPColunas1.Title = strsLegendas[0];
             dvcFDPColunas2.Title = strsLegendas[1];
 
@@ -92,6 +109,10 @@
             dvcFDPFatias1.Title = strsLegendas[0];
             dvcFDPFatias2.Title = strsLegendas[1];
 
+            // The standard commands bring their own shortcuts, so no key has to be tested here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopiaDados_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SalvaDados_Executed));
+
             bDesenhar = true;
 
             CriaGraficos();
@@ -126,9 +147,100 @@
             if (bDesenhar) CriaGraficos();
         }
 
+        /// <summary>
+        /// Puts the table with the points of all six charts on the clipboard.
+        /// </summary>
+        private void CopiaDados_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TabelaDados());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MostraErro("Não foi possível copiar os dados.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same table to a text file chosen by the user; cancelling the dialog writes
+        /// nothing.
+        /// </summary>
+        private void SalvaDados_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Title = "Salvar Dados Como...",
+                Filter = "Arquivo de texto (*.txt)|*.txt",
+                DefaultExt = ".txt"
+            };
+
+            if (sfd.ShowDialog(this) != true) return;
+
+            try
+            {
+                File.WriteAllText(sfd.FileName, TabelaDados(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MostraErro("Não foi possível salvar os dados.", ex);
+            }
+        }
+
         #endregion
 
         #region Métodos Auxiliares
+
+        private void MostraErro(string strMensagem, Exception ex)
+        {
+            MessageBox.Show(this, strMensagem + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Text with one block for columns, one for rows and one for slices, separated by a blank
+        /// line.
+        /// </summary>
+        private string TabelaDados()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AcrescentaBloco(sb, "Colunas", colecaoPtr2d_1_Colunas, colecaoPtr2d_2_Colunas);
+            sb.AppendLine();
+
+            AcrescentaBloco(sb, "Linhas", colecaoPtr2d_1_Linhas, colecaoPtr2d_2_Linhas);
+            sb.AppendLine();
+
+            AcrescentaBloco(sb, "Fatias", colecaoPtr2d_1_Fatias, colecaoPtr2d_2_Fatias);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each set keeps its own X column, because the two sets need not share the same X values
+        /// or the same number of points.
+        /// </summary>
+        private void AcrescentaBloco(StringBuilder sb, string strTitulo, CPointCollection colecao1, CPointCollection colecao2)
+        {
+            sb.AppendLine(strTitulo);
+            sb.AppendLine(string.Join("\t", "X", strLegenda1, "X", strLegenda2));
+
+            int nPontos = Math.Max(colecao1.Count, colecao2.Count);
+
+            for (int i = 0; i < nPontos; i++)
+                sb.AppendLine(CelulasPonto(colecao1, i) + "\t" + CelulasPonto(colecao2, i));
+        }
+
+        /// <summary>
+        /// The X and Y cells of point i, or two empty cells when the collection is shorter. The
+        /// current culture is used so that a spreadsheet on the same machine reads the numbers.
+        /// </summary>
+        private static string CelulasPonto(CPointCollection colecao, int i)
+        {
+            if (i >= colecao.Count) return "\t";
+
+            return colecao[i].X.ToString("R", CultureInfo.CurrentCulture) + "\t" + colecao[i].Y.ToString("R", CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Each chart receives its own new array of key/value pairs (key X, value Y), so reusing
